The telegram framing tests each check a single hand-picked corruption: one flipped bit in the CRC test, one changed byte in the checksum test. A CRC or checksum that misses other errors would still pass. Nothing checks that a stored CRC in the wrong byte order is rejected, that stale check bytes are overwritten, that a telegram's CRC is the same wherever it sits in a buffer, or that every byte value is logged as two upper-case hex digits. The tests should cover these properties systematically, so a regression in the framing code cannot slip through.

The CRC tests pin two things. The check string gives 0x4B37, stored low byte first at indices 9 and 10. A short telegram fails after `data[2] ^= 0x40`. That single flip is the only corruption tested. An implementation that only looked at some bytes, or mishandled the last payload byte, could easily still catch bit 6 of byte 2 and pass. The checksum test has the same gap: changing `data[0]` from 0x12 to 0x13 is its only negative case on the payload.

These are framing helpers, and their whole job is to reject damaged telegrams. So the right next step is to test their detection properties exhaustively over small inputs rather than one sample. A 16-bit CRC detects every single-bit error in the codeword, whether the bit is in the payload or in the two stored CRC bytes. A one-byte XOR does the same for every bit from the offset through the checksum byte. Both claims hold for any correct implementation, so they are safe to assert. A loop over every byte and every bit, flipping and restoring, covers 88 cases for the eleven-byte check string. I restore each bit right after checking it and assert at the end that the buffer verifies again. That way a broken loop cannot leave the data corrupted and make later assertions pass for the wrong reason.

I considered asserting double-bit or burst detection as well. Those guarantees depend on the specific polynomial. The 0x4B37 check value points to a particular CRC, but I prefer not to lean on that. Single-bit detection is enough to catch an implementation that skips bytes.

Byte order deserves its own case. The check-string test shows the CRC stored as 0x37 then 0x4B. If the verifier read it high byte first, it would compare 0x374B with 0x4B37. That can only agree when both stored bytes are equal, and here they are not. Swapping `data[9]` and `data[10]` on the check string must therefore fail. This pins the low-byte-first storage from the verification side, not only from `UpdateTelegramCRC`.

`UpdateTelegramCRC` is documented as overwriting the two trailing bytes with the CRC of the bytes before them. The existing tests always start with zeros there. Frames built by reusing a buffer will hold an old CRC in those bytes. I want a test with two otherwise identical arrays, one ending in 0x00 0x00 and one ending in 0xDE 0xAD. `CalculateTelegramCRC` must give the same value for both, and after updating both the arrays must be equal, which `Assert.Equal` on byte arrays checks element by element. That shows the trailing bytes are neither read nor left partly stale. Calling the update a second time on an already valid telegram must also leave it unchanged.

The offset overloads are covered by one layout: offset 2, 0xAA and 0xBB before the telegram, 0xCC after it. That test never changes the surrounding bytes after the first verification, and never changes a telegram byte inside the larger buffer. I extend it. Rewriting `buffer[0]`, `buffer[7]` and `buffer[11]` must still verify with the enforced length of 5. Flipping `buffer[3]`, which is the telegram's second byte, must then fail. This separates "ignores the surroundings" from "ignores everything".

Beyond that one layout, a theory over offsets 0, 1, 3 and 7 places an eight-byte Modbus-style request in a buffer filled with 0xEE, with three spare bytes after it. `CalculateTelegramCRC(offset, buffer, telegram.Length)` must equal the CRC of the bare telegram, and verification at that offset must succeed. Offset 0 checks that the enforced-length path also works without a prefix. An enforced length one byte past the end of the buffer must return false, matching the existing `VerifyTelegramCRC(1, new byte[4], 4)` case.

I thought about a "one byte too short" case here too. With the length cut short, the last payload byte plus the first CRC byte would be read as the CRC. Whether that happens to match is a property of the data, not of the code, so I leave it out.

For the checksum I use a frame with two 0xFF preamble bytes, then 0x82, 0x1A, 0x2B, 0x3C, and a stale 0x55 in the last position. After `UpdateTelegramChecksum(2, frame)` the last byte must be 0x82 ^ 0x1A ^ 0x2B ^ 0x3C. That is 0x98 after the first two, 0xB3 after the third and 0x8F in the end, so the stale 0x55 is replaced. Flipping bit 0 of index 3 turns 0x1A into 0x1B and the XOR into 0x8E, which no longer matches 0x8F. The loop runs from index 2 through the checksum byte, so the preamble stays out of it. The existing assertions already show that the preamble is ignored.

`LogTelegram` is tested on six byte values, so a formatting bug limited to some values would go unnoticed. Examples are a lower-case digit, a missing leading zero for values below 0x10, or a sign problem above 0x7F. I loop over all 256 values, pairing each with its complement so every value is also seen in second position. The expected text follows the existing pattern: "B 2 bytes: " plus two `X2`-formatted values joined by a space. I keep each call to two bytes on purpose. The format of long telegrams, for example whether the output wraps, is not pinned by the current tests, and I do not want to assume it. I also add one assertion that the list overload with start 0 and no count gives the same text as the array overload.

These are all additions, and no existing assertion is changed or loosened. Everything called already appears in the file with the same argument shapes. `Theory` and `InlineData` come from Xunit, which is already imported. The header comment still describes the file correctly, so it can stay as it is.

@@ -30,6 +30,23 @@
         }
 
         [Fact]
+        public void Crc_UpdateOverwritesStaleCrcBytesAndIsRepeatable()
+        {
+            byte[] clean = { 0x01, 0x10, 0x22, 0x33, 0x00, 0x00 };
+            byte[] stale = { 0x01, 0x10, 0x22, 0x33, 0xDE, 0xAD };
+            // Whatever the trailing two bytes hold before the update, they are not part of the
+            // CRC, so both buffers end up identical.
+            Assert.Equal(Telegram.CalculateTelegramCRC(clean), Telegram.CalculateTelegramCRC(stale));
+            Telegram.UpdateTelegramCRC(clean);
+            Telegram.UpdateTelegramCRC(stale);
+            Assert.Equal(clean, stale);
+            // Updating an already valid telegram again changes nothing.
+            Telegram.UpdateTelegramCRC(stale);
+            Assert.Equal(clean, stale);
+            Assert.True(Telegram.VerifyTelegramCRC(stale));
+        }
+
+        [Fact]
         public void Crc_OfCheckString_Is4B37()
         {
             byte[] data = Encoding.ASCII.GetBytes("123456789\0\0");
@@ -38,6 +55,31 @@
             // The CRC is stored low byte first: 0x37 at index 9, then 0x4B at index 10.
             Assert.Equal(0x37, data[9]);
             Assert.Equal(0x4B, data[10]);
+        }
+
+        [Fact]
+        public void Crc_EverySingleBitFlipAndSwappedCrcBytesAreDetected()
+        {
+            byte[] data = Encoding.ASCII.GetBytes("123456789\0\0");
+            Telegram.UpdateTelegramCRC(data);
+            // A 16-bit CRC catches every single-bit error, whether it hits the payload or the
+            // stored CRC itself.
+            for (int i = 0; i < data.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    data[i] ^= (byte)(1 << bit);
+                    Assert.False(Telegram.VerifyTelegramCRC(data), "bit " + bit + " of byte " + i);
+                    data[i] ^= (byte)(1 << bit);
+                }
+            }
+            Assert.True(Telegram.VerifyTelegramCRC(data));
+
+            // Storing the CRC high byte first is a different value and must not verify.
+            byte low = data[9];
+            data[9] = data[10];
+            data[10] = low;
+            Assert.False(Telegram.VerifyTelegramCRC(data));
         }
 
         [Fact]
@@ -57,6 +99,14 @@
             Assert.True(Telegram.VerifyTelegramCRC(2, buffer, telegram.Length));
             Assert.False(Telegram.VerifyTelegramCRC(2, buffer));
             Assert.Equal(Telegram.CalculateTelegramCRC(telegram), Telegram.CalculateTelegramCRC(2, buffer, telegram.Length));
+            // Changing the stray bytes around the telegram does not matter, but changing a byte
+            // inside it does.
+            buffer[0] = 0x00;
+            buffer[7] = 0x00;
+            buffer[11] = 0x5A;
+            Assert.True(Telegram.VerifyTelegramCRC(2, buffer, telegram.Length));
+            buffer[3] ^= 0x01;
+            Assert.False(Telegram.VerifyTelegramCRC(2, buffer, telegram.Length));
 
             byte[] head = new byte[9];
             telegram.CopyTo(head, 0);
@@ -79,6 +129,29 @@
             Assert.False(Telegram.VerifyTelegramCRC(0, null));
             Assert.False(Telegram.VerifyTelegramCRC(3, new byte[4]));
             Assert.False(Telegram.VerifyTelegramCRC(1, new byte[4], 4));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Crc_SameTelegramAtAnyOffset_GivesSameCrc(int offset)
+        {
+            byte[] telegram = { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x00, 0x00 };
+            Telegram.UpdateTelegramCRC(telegram);
+            byte[] buffer = new byte[offset + telegram.Length + 3];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xEE;
+            }
+            telegram.CopyTo(buffer, offset);
+
+            // The CRC depends only on the telegram bytes, not on where they sit or on what
+            // surrounds them; an enforced length past the end of the buffer still fails.
+            Assert.Equal(Telegram.CalculateTelegramCRC(telegram), Telegram.CalculateTelegramCRC(offset, buffer, telegram.Length));
+            Assert.True(Telegram.VerifyTelegramCRC(offset, buffer, telegram.Length));
+            Assert.False(Telegram.VerifyTelegramCRC(offset, buffer, buffer.Length - offset + 1));
         }
 
         [Fact]
@@ -105,6 +178,23 @@
             // leaves no bytes and also fails.
             Assert.False(Telegram.VerifyTelegramChecksum(hart));
             Assert.False(Telegram.VerifyTelegramChecksum(5, hart));
+
+            byte[] frame = { 0xFF, 0xFF, 0x82, 0x1A, 0x2B, 0x3C, 0x55 };
+            // A stale value in the checksum byte is replaced by the XOR of the bytes before it.
+            Telegram.UpdateTelegramChecksum(2, frame);
+            Assert.Equal(0x82 ^ 0x1A ^ 0x2B ^ 0x3C, frame[6]);
+            // Any single flipped bit from the offset onward, including in the checksum byte,
+            // changes the XOR and is caught.
+            for (int i = 2; i < frame.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    frame[i] ^= (byte)(1 << bit);
+                    Assert.False(Telegram.VerifyTelegramChecksum(2, frame), "bit " + bit + " of byte " + i);
+                    frame[i] ^= (byte)(1 << bit);
+                }
+            }
+            Assert.True(Telegram.VerifyTelegramChecksum(2, frame));
         }
 
         [Fact]
@@ -118,6 +208,19 @@
             Assert.Equal("RX 2 bytes: AB 10", Telegram.LogTelegram("RX ", new List<byte>(data), 1, 2));
             Assert.Equal("RX 3 bytes: AB 10 FF", Telegram.LogTelegram("RX ", new List<byte>(data), 1));
             Assert.Equal("S 2 bytes: 41 7A", Telegram.LogTelegram("S ", "Az"));
+            // Starting at 0 with no count, the list overload matches the array overload.
+            Assert.Equal(Telegram.LogTelegram("TX ", data), Telegram.LogTelegram("TX ", new List<byte>(data), 0));
+        }
+
+        [Fact]
+        public void LogTelegram_EveryByteValueIsTwoUpperCaseHexDigits()
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                byte[] pair = { (byte)i, (byte)(255 - i) };
+                string expected = "B 2 bytes: " + i.ToString("X2") + " " + (255 - i).ToString("X2");
+                Assert.Equal(expected, Telegram.LogTelegram("B ", pair));
+            }
         }
     }
 }
